When the setup log is moved to another folder and the earlier file cannot be read, copied or deleted at that moment, the move is given up for good. Engine and UI share these files, so a brief collision is enough to leave the first part of the protocol behind in the old folder.

A move that fails should be caught up on later flushes, even when no new lines are waiting. No line may be carried over twice, and lines that reach the old file in the meantime should come along. The log should mention the failure only once, and also say when the move has succeeded after all.

VerschiebeLoggingDateiNachOrdner has exactly one chance to bring the earlier file along. It remembers the old path, switches Ordner, and then inside a single try it reads the old file, appends the text to the new one and deletes the old one. If any of these three steps throws, the catch puts a message into puffer and the old path is forgotten, because alterPfad is only a local variable. From then on nothing knows that there is still a file to fetch.

The collision is not exotic. The class comment says that engine and UI write into the same file, and Flush opens it with FileShare.ReadWrite and FileShare.Delete to allow that. File.ReadAllText and File.AppendAllText are less generous: on Windows both refuse to open a file that somebody else currently holds open for writing. So a flush in the other process at the wrong instant, on either the old or the new file, is enough to make the move fail.

As an example, the old file holds three lines and the other process has it open for writing while the move runs. Today File.ReadAllText throws, the new file receives only the "konnte nicht verschoben werden" message, and the three lines stay in the old folder permanently. With the new lines the first attempt fails and reports in the same way, but the path stays in ausstehendeDateien. On the next Flush the other handle is most likely closed, the three lines are appended to the current file and the old file disappears.

The second kind of failure is subtler. Suppose the old file is 300 bytes long and some program holds it open without permitting deletion. Today the append succeeds and File.Delete throws, so the text exists in both places while the log claims it was not moved. That does little harm as long as nobody tries again. A naive retry of the whole block, however, would append the same 300 bytes on every flush, so retrying needs a memory of what has already arrived.

That is why I keep a small record per file instead of a bare path. Uebernommen holds the number of bytes already carried over and advances only after the target stream has been closed without an exception. In the example it becomes 300, and the next attempt starts reading there. If the other process has written another 80 bytes by then, only those 80 are appended. If nothing has been written, there is nothing to append and only the deletion is tried again.

Counting bytes means copying bytes, not decoded text. The log writer is a StreamWriter created without an explicit encoding, which gives UTF-8 without a byte order mark, so joining raw bytes yields a valid file and umlauts cannot shift the position. If the old file turns out shorter than the remembered position, it has been replaced in the meantime, and I start again from zero, since a position beyond the end would silently skip its lines.

I considered simply opening both files as permissively as Flush does, which would avoid most collisions without any retry. For the old file that is dangerous: another process could hold it open, we copy, delete successfully, and whatever it writes afterwards vanishes with the file. So I open the source with FileShare.Read and FileShare.Delete and delete it while that handle is still open. No writer can slip in between copying and deleting, and our own handle does not block the deletion.

The target also excludes other writers during the copy. FileMode.Append positions the stream at the end when it is opened, and two writers doing that at once could overwrite each other; a whole earlier protocol is a large block to risk. Being strict costs little now, because a refused open merely postpones the transfer. In the other direction, a flush from the other process that is refused during the copy keeps its lines in its buffer, as the class comment promises.

The natural place for the retry is Flush, ahead of the check for an empty buffer. If it came after that check, a final Flush with nothing buffered would return without trying. It also keeps the usual order: on a successful move the old lines land before the buffered ones, as they do today. VerschiebeLoggingDateiNachOrdner now only notes the old path, and the Flush it already ends with makes the first attempt, so a move without trouble still finishes within the call.

After a failed attempt I still let the new lines be written immediately. Holding them back would preserve the order, but a process that dies would then lose its most recent entries, which are the interesting ones in a setup protocol. The consequence is that lines caught up later stand below newer ones. The "wurde inzwischen verschoben" message is written after them and explains this to a reader.

Reporting needs restraint, because every logged line probably triggers a Flush. Without Gemeldet a permanently locked file would produce one failure message per log line. The flag limits it to one message per pending file, and the success message appears only if a failure was reported before it. The attempt itself is still repeated on each flush; that is an open and a caught exception, which I accept for a setup log.

Several moves in a row work out because the target is always the current LogFilePfad. If the first file is still pending when the folder changes again, both earlier files go to the newest folder in the order they were noted. A path that no longer exists, or that is again the current file, is dropped quietly, matching the condition in the present block. If the new folder is unusable, the earlier file now waits too, so the remark in ErstelleOrdner about only the buffer being affected has to change. SetupExternalMethods creates the logger without arguments, and nothing about that changes.

A test should hold the old file open for writing during the move, release it, call Flush without logging anything, and expect every old line exactly once in the new file, no old file, and one message each for failure and success. A second one should block only the deletion, append a line to the old file, flush several times and check that neither the first block nor the extra line is repeated. The blocking relies on Windows sharing rules, so these tests belong there. An undisturbed move should produce neither message.

@@ -8,12 +8,33 @@
     /// <summary>
     /// Setup log file. It starts in the temp folder; lines are buffered and appended on Flush with
     /// shared access, so engine and UI can write into the same file. Logging never throws: lines
-    /// that cannot be written stay in the buffer for the next Flush.
+    /// that cannot be written stay in the buffer for the next Flush, and a file that cannot be moved
+    /// to a new folder is tried again on each Flush.
     /// </summary>
     public class LoggingMethods : ILogging
     {
         private readonly object sperre = new object();
         private readonly List<string> puffer = new List<string>();
+        private readonly List<AusstehendeDatei> ausstehendeDateien = new List<AusstehendeDatei>();
+
+        /// <summary>
+        /// Log file in an earlier folder whose lines still belong into the current file.
+        /// </summary>
+        private class AusstehendeDatei
+        {
+            public AusstehendeDatei(ComparablePath pfad)
+            {
+                Pfad = pfad;
+            }
+
+            public ComparablePath Pfad { get; }
+
+            /// <summary>Number of bytes that were already carried over.</summary>
+            public long Uebernommen { get; set; }
+
+            /// <summary>The failed move is already mentioned in the log.</summary>
+            public bool Gemeldet { get; set; }
+        }
 
         public LoggingMethods()
         {
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// The lines of the current file are appended to a file of the same name in the new folder
-        /// (which the other process may already have started), then the old file is removed.
+        /// (which the other process may already have started), then the old file is removed. If that
+        /// fails, the file stays noted and the next Flush tries again.
         /// </summary>
         public void VerschiebeLoggingDateiNachOrdner(ComparablePath ordner)
         {
@@ -67,18 +89,7 @@
                 var alterPfad = LogFilePfad;
                 ErstelleOrdner(ordner);
                 Ordner = ordner;
-                try
-                {
-                    if (File.Exists(alterPfad?.NormalizedPath) && !alterPfad.IsEqual(LogFilePfad))
-                    {
-                        File.AppendAllText(LogFilePfad.NormalizedPath, File.ReadAllText(alterPfad.NormalizedPath));
-                        File.Delete(alterPfad.NormalizedPath);
-                    }
-                }
-                catch (Exception e)
-                {
-                    puffer.Add($"Protokoll '{alterPfad}' konnte nicht verschoben werden: {e.Message}");
-                }
+                ausstehendeDateien.Add(new AusstehendeDatei(alterPfad));
             }
             Flush();
         }
@@ -97,6 +108,10 @@
         {
             lock (sperre)
             {
+                foreach (var datei in ausstehendeDateien.ToArray())
+                {
+                    if (VersucheUebernahme(datei)) ausstehendeDateien.Remove(datei);
+                }
                 if (puffer.Count == 0) return;
                 try
                 {
@@ -114,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when nothing is left to do for the file.
+        /// </summary>
+        private bool VersucheUebernahme(AusstehendeDatei datei)
+        {
+            try
+            {
+                if (!File.Exists(datei.Pfad?.NormalizedPath) || datei.Pfad.IsEqual(LogFilePfad)) return true;
+                // The open handle keeps other writers out between copying and deleting.
+                using (var quelle = new FileStream(datei.Pfad.NormalizedPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    KopiereRest(quelle, datei);
+                    File.Delete(datei.Pfad.NormalizedPath);
+                }
+                if (datei.Gemeldet) puffer.Add($"Protokoll '{datei.Pfad}' wurde inzwischen verschoben.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!datei.Gemeldet) puffer.Add($"Protokoll '{datei.Pfad}' konnte nicht verschoben werden: {e.Message}");
+                datei.Gemeldet = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes that were not carried over yet to the current file.
+        /// </summary>
+        private void KopiereRest(FileStream quelle, AusstehendeDatei datei)
+        {
+            // A shorter file was created anew in the meantime.
+            if (quelle.Length < datei.Uebernommen) datei.Uebernommen = 0;
+            var rest = quelle.Length - datei.Uebernommen;
+            if (rest == 0) return;
+            quelle.Position = datei.Uebernommen;
+            using (var ziel = new FileStream(LogFilePfad.NormalizedPath, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                quelle.CopyTo(ziel);
+            }
+            datei.Uebernommen += rest;
+        }
+
         private static void ErstelleOrdner(ComparablePath ordner)
         {
             try
@@ -122,7 +179,7 @@
             }
             catch (Exception)
             {
-                // An unusable folder only keeps the lines in the buffer.
+                // An unusable folder only keeps the lines in the buffer and an earlier file in its place.
             }
         }
     }
